The example runner can only play one level controller per run. To check that every level still plays through to its win, someone has to start it once per controller name and read each exit code by hand. Passing `all` in place of a controller name should play every known controller in turn, with the same enemy count for each. Each level's output should appear under its own heading, and the run should end with a count of the levels won. The exit code should be 0 only if every level showed its win panel. Runs with a single controller name should behave exactly as they do today.

The top-level program takes one controller name and an optional enemy count. It creates the persistent game through `Level.StartGame()`, builds one `Level`, and steps it with `Host.Step(0.25f)` while printing labels whose text changed. It pauses and resumes, shoots each enemy once, waits until `Time.time` passes 2, hammers each boss until it is gone, and then waits up to ten frames for the win panel. It finishes by printing coins and unlocked levels, sends `exittomenu`, and returns 0 or 1 from `winPanel.activeSelf`. Everything hangs off that single `level` variable, so a second level cannot be played in the same process without rewriting the flow.

The fix is to turn the body that plays a level into a local function that takes the controller name and returns whether the win panel showed. A loop then calls it once for each name to play. For a single name the loop runs once. For `all` it runs over `Level.controllers`, which already lists every controller the runner accepts and is the list shown on a bad argument. I only have to widen the argument check so that `all` passes, and add ", or all" to the printed list so the option can be found. That message is the only text a single-controller run could notice changing, and only on a wrong argument.

I considered doing this in the shell with a loop over `dotnet run`. That would restart the game for every level, so coins and unlocked levels would never carry from one level to the next the way they do in play. `Level.StartGame()` creates the persistent `gamecontroller` once, and keeping it for the whole run is closer to the game. I also considered building a `new Level` per name inside the existing flow without a function. The nested `Frame` closure, the `coinsBefore` snapshot and the final return make a function the cleaner cut. `Frame` becomes a local function inside `Play` and captures that call's `level`, while `shown` and `coinsLabel` stay outside and are shared across levels.

Two things in the current flow assume a fresh world. The first is the boss wait, `do Frame(); while (Time.time <= 2f);`. It measures from the start of the process. For the second and later levels `Time.time` is already past 2, so the loop would run a single frame and the hammering would start before the bosses have had their two seconds. I record `start = Time.time` right after building the level, before its first frame, and wait while `Time.time <= start + 2f`. For the first level `start` is 0, so the condition is the same as today's and the frame count does not change.

The second is that a finished level's objects stay in the world. That includes its controller, its panels and labels, and any enemy or boss still alive. `Host.Step` probably updates every live component, so a previous level's controller would keep ticking during the next one and might toggle panels or touch shared state. The level's scene unloading would normally remove them. So `Level` gets a `Clear` method that destroys the controller's object, the panels, the label objects, and the enemies and bosses that remain. `Play` calls it at the end.

`Clear` has to skip objects that are already gone. Enemies are destroyed by their hits and bosses by their last shot, and the runner already tests `boss != null` to see that. So I filter with `!= null` before destroying. In this file `Object` would be ambiguous between `System` and `UnityEngine`, because both namespaces are imported. The call is therefore spelled `UnityEngine.Object.Destroy`, the same function the tests call as `Object.Destroy`. Nothing else in `Level` changes. The constructor, `StartGame`, `Target`, `Shot` and `Touch` keep their signatures, and the tests build levels through them as before. `Clear` is an addition they may use or not.

The win panel is still read after `exittomenu`, as today, and I store it in a local before `Clear` destroys the panel. That way the answer is not taken from a destroyed object. The local is named `shownWin` so it does not shadow the outer `won` list. The function parameter is `controllerName`, which keeps it clear of the loop variable `name` at top level.

Time scale is a concern across levels. If a controller froze time on its win and `exittomenu` did not restore it, the next level's boss wait would never end. Every level begins with the `pausegame` and `resumegame` round trip, however, and the runner prints the time scale after resuming. That resume probably sets it back to running before the wait starts, so I rely on it rather than forcing the value from the runner. If a controller turns out not to do this, the runner output will show it right away.

Output for one controller stays exactly as it is. The per-level heading "== name" and the closing summary "won N of M: ..." appear only when more than one name is played. Coins and unlocked levels are still printed per level, and `coinsBefore` is taken inside `Play`, so each line shows what that level alone added. The exit code is 0 when every played level won, which for one name reduces to today's `winPanel.activeSelf ? 0 : 1`.

Take `-- pausescrip7` as an example. Today it builds that level with 3 enemies and plays it through, printing its labels and the pause and resume lines. It prints the win panel, coins and unlocked levels and returns 0 if the panel showed. After the change the output is the same line for line, with no heading or summary, and so is the exit code.

With `-- all 2`, today the name fails `Level.controllers.Contains` and the program prints the list and returns 1. After the change it plays the nine controllers in the listed order, each with 2 enemies. Each one starts under its heading, the boss wait counts two seconds from that level's own start, and the level is cleared before the next. The run ends with "won 9 of 9: pausescriptlevel2, ..." and exit 0 when all win.

Some edges remain. The enemy count still goes through `int.Parse` and applies to every level. A level with no boss fields skips the wait as before, since `level.bosses.Count` is 0. The shared `shown` dictionary is keyed by `Text` objects and every level makes new labels, so only the coins label carries over. It reprints only when its text actually changes.

A test for `Clear` should pin down two things. After building a level and clearing it, the controller's object, the panels and the labels all compare equal to null. Clearing a level whose enemies were already destroyed must not throw. For the runner itself, running `all` and getting exit 0 is the check that every controller still reaches its win.

@@ -1,6 +1,7 @@
 // The start: with no engine here, this console program plays the engine's part. It builds a level
 // from src/'s classes on the stand-ins of stubs/, as the level's scene would, and plays it to its win.
 // Usage: dotnet run --project example -- CONTROLLER [ENEMIES]
+//        dotnet run --project example -- all [ENEMIES]   plays every controller in turn in one game
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -8,64 +9,91 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-if (args.Length < 1 || !Level.controllers.Contains(args[0]))
+if (args.Length < 1 || (args[0] != "all" && !Level.controllers.Contains(args[0])))
 {
-    Console.WriteLine("Controllers: " + string.Join(", ", Level.controllers));
+    Console.WriteLine("Controllers: " + string.Join(", ", Level.controllers) + ", or all");
     return 1;
 }
 var coinsLabel = Level.StartGame();
-int coinsBefore = gamecontroller.instance.coins;
-var level = new Level(args[0], args.Length > 1 ? int.Parse(args[1]) : 3);
+int enemyCount = args.Length > 1 ? int.Parse(args[1]) : 3;
+var names = args[0] == "all" ? Level.controllers : new[] { args[0] };
 var shown = new Dictionary<Text, string>();
-void Frame()
+var won = new List<string>();
+foreach (var name in names)
 {
-    Host.Step(0.25f);
-    foreach (var label in level.labels.Values.Append(coinsLabel).Where(l => shown.GetValueOrDefault(l) != l.text))
+    if (names.Length > 1)
     {
-        shown[label] = label.text;
-        Console.WriteLine(label.gameObject.name + ": " + label.text);
+        Console.WriteLine("== " + name);
+    }
+    if (Play(name))
+    {
+        won.Add(name);
     }
 }
+if (names.Length > 1)
+{
+    Console.WriteLine("won " + won.Count + " of " + names.Length + ": " + string.Join(", ", won));
+}
+return won.Count == names.Length ? 0 : 1;
 
-Frame();
-level.controller.gameObject.SendMessage("pausegame");
-Console.WriteLine("paused, timeScale " + Time.timeScale);
-level.controller.gameObject.SendMessage("resumegame");
-Console.WriteLine("resumed, timeScale " + Time.timeScale);
-foreach (var enemy in level.enemies)
+// Plays one level to its win and takes it out of the world again, so that the next one plays alone.
+bool Play(string controllerName)
 {
-    Level.Touch(Level.Shot(), enemy);
+    int coinsBefore = gamecontroller.instance.coins;
+    var level = new Level(controllerName, enemyCount);
+    float start = Time.time;
+    void Frame()
+    {
+        Host.Step(0.25f);
+        foreach (var label in level.labels.Values.Append(coinsLabel).Where(l => shown.GetValueOrDefault(l) != l.text))
+        {
+            shown[label] = label.text;
+            Console.WriteLine(label.gameObject.name + ": " + label.text);
+        }
+    }
+
     Frame();
-}
-if (level.bosses.Count > 0)
-{
-    do Frame(); while (Time.time <= 2f);
-}
-foreach (var boss in level.bosses)
-{
-    while (boss != null)
+    level.controller.gameObject.SendMessage("pausegame");
+    Console.WriteLine("paused, timeScale " + Time.timeScale);
+    level.controller.gameObject.SendMessage("resumegame");
+    Console.WriteLine("resumed, timeScale " + Time.timeScale);
+    foreach (var enemy in level.enemies)
     {
-        var shot = Level.Shot();
-        for (int n = 0; n < 5 && shot != null && boss != null; n++)
-        {
-            Level.Touch(shot, boss);
-        }
+        Level.Touch(Level.Shot(), enemy);
         Frame();
     }
+    if (level.bosses.Count > 0)
+    {
+        do Frame(); while (Time.time <= start + 2f);
+    }
+    foreach (var boss in level.bosses)
+    {
+        while (boss != null)
+        {
+            var shot = Level.Shot();
+            for (int n = 0; n < 5 && shot != null && boss != null; n++)
+            {
+                Level.Touch(shot, boss);
+            }
+            Frame();
+        }
+    }
+    var winPanel = level.panels["pausepanel"];
+    for (int n = 0; n < 10 && !winPanel.activeSelf; n++)
+    {
+        Frame();
+    }
+    var levels = gamecontroller.instance.levels;
+    Console.WriteLine("win panel shown: " + winPanel.activeSelf);
+    Console.WriteLine("coins: " + coinsBefore + " -> " + gamecontroller.instance.coins);
+    Console.WriteLine("unlocked levels: " + string.Join(", ", Enumerable.Range(0, levels.Length).Where(n => levels[n])));
+    level.controller.gameObject.SendMessage("exittomenu");
+    bool shownWin = winPanel.activeSelf;
+    level.Clear();
+    return shownWin;
 }
-var winPanel = level.panels["pausepanel"];
-for (int n = 0; n < 10 && !winPanel.activeSelf; n++)
-{
-    Frame();
-}
-var levels = gamecontroller.instance.levels;
-Console.WriteLine("win panel shown: " + winPanel.activeSelf);
-Console.WriteLine("coins: " + coinsBefore + " -> " + gamecontroller.instance.coins);
-Console.WriteLine("unlocked levels: " + string.Join(", ", Enumerable.Range(0, levels.Length).Where(n => levels[n])));
-level.controller.gameObject.SendMessage("exittomenu");
-return winPanel.activeSelf ? 0 : 1;
 
-// A level as its scene builds it; the tests build theirs through it too.
+// A level as its scene builds it, and clears it on leaving; the tests build theirs through it too.
 public class Level
 {
     public static readonly string[] controllers = { "pausescriptlevel2", "pausescriptlevel3", "pausecontrol04", "pausescriptlevel4", "pausescript6", "pausescrip7", "pausescrip8", "pausescrip9", "pausescrip10" };
@@ -118,6 +146,16 @@
         }
     }
 
+    // Takes the level out of the world, as leaving its scene does; what its play destroyed already is skipped.
+    public void Clear()
+    {
+        var all = enemies.Concat(bosses).Concat(panels.Values).Concat(labels.Values.Select(l => l.gameObject)).Append(controller.gameObject);
+        foreach (var target in all.Where(o => o != null).ToList())
+        {
+            UnityEngine.Object.Destroy(target);
+        }
+    }
+
     FieldInfo Field(string name) => controller.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 
     public static GameObject Target(string name, string tag)
